The month card entry and the pay bag entries on the recharge screen each carry their own copy of the same rules: store the card ID for the buy button, show the crystal count, and for a zero count blank the text and hide its sprite. A change to one copy can easily miss the other, and a wrong card ID there matters because the pay button depends on it. Please have these rules stated once and used by both kinds of entry. What players see and which card a tap refers to must stay exactly the same.

Two places in this class fill the same part of a recharge entry. setMonthCardInfo does it for m_yuekaVisitor, and the pay bag branch does it for the slot taken from m_PayBaglist. Both write item.cardID into Index, put item.getCrystal into labels[0] when it is not zero, and otherwise set labels[0] to an empty string and hide sprites[0]. The statements are the same apart from spacing, braces and order: the month card writes Index last, the pay bag writes it first.

The duplication is worth removing because Index is more than display state. The comment in the click handler says that the clicked button's parent UIVisitor holds the card ID, and the handler fetches that UIVisitor from the button's parent. So the two copies together form one agreement between filling an entry and tapping it. If someone changes how the ID is stored, or how a zero count looks, in only one copy, the month card and the pay bags drift apart without any compile error. The handler's comment already has to name two writers to describe a single fact.

I move the shared part into one private method, setCardBaseInfo, which takes the UIVisitor and the RechargeListItem. Both callers already have a local v of that type and the item at hand, so each copy shrinks to a single call. The method sits between setMonthCardInfo and the code that walks the list, ahead of GetCrystalIcon, close to both callers. It needs no new import and uses only calls that the two copies make today.

I considered sending both kinds of entry through one larger fill method, and I decide against it. Right after the shared part, the month card enables its buy button and branches on cardType, while the pay bag goes on to its bonus group. A common method for all of that would need a flag or a type test inside, which swaps duplication for branching. The card ID and the crystal count are the part that is truly identical, so that is where I draw the line.

Two inputs show that the results hold. Take an item with cardID 3 and getCrystal 60. Under the present lines either copy leaves Index at 3 and labels[0] at "60", and does not touch sprites[0]; the new method does the same. Take cardID 5 with getCrystal 0. Today either copy leaves Index at 5, labels[0] empty and sprites[0] hidden, and the new method again gives exactly that. The test stays "not equal to zero" and does not become "greater than zero", so no other value changes sides.

One detail is easy to "improve" by accident. Neither copy shows sprites[0] again when the count is not zero, so an entry that was hidden for a zero count is not brought back by this code if it later receives a positive one. The bonus group is different, since its comment says it is reactivated first. Making the crystal sprite follow that pattern would be a visible change, so I keep the present behaviour. With the rule in one place, such a decision can later be made once for both entries.

The only difference in execution is the order for the month card: Index is now written before the label and the sprite instead of after them. Nothing between those statements reads Index, so the finished entry is the same. The button is still enabled after the shared part, as before. The click handler's comment would become false, because it names the old writers, so I point it at the new method. Other classes only show this screen through ComponentSingleton<GamePayUI>.Ins or ask whether it is shown, and a new private method does not affect them.

A test should fill one month card entry and one pay bag slot, each with a zero and a non-zero getCrystal, and check Index, the text of labels[0] and whether sprites[0] is active. It should also fill the same entry with zero and then with a positive count, to pin down that the sprite stays hidden. These checks probably need a scene or prefab with the visitors wired up, so a manual pass over the screen with both kinds of item is a reasonable substitute.

@@ -119,8 +119,8 @@
 		if(!isBtnClick()) return; 
 
 
-		// The clicked button's parent UIVisitor holds the card ID that setRechargeList or
-		// setMonthCardInfo wrote into Index.
+		// The clicked button's parent UIVisitor holds the card ID that setCardBaseInfo wrote
+		// into Index.
 		UIVisitor v = go.transform.parent.GetComponent<UIVisitor>();
 		if(v != null)
 		{
@@ -171,19 +171,7 @@
 
 	private void setMonthCardInfo(RechargeListItem item){
 		UIVisitor v = m_accessor.m_yuekaVisitor;
-		// Zero crystals blanks the count and hides its sprite.
-		if(item.getCrystal != 0)
-		{
-			v.labels[0].text = item.getCrystal.ToString();
-			
-		}
-		else
-		{
-			v.labels[0].text = string.Empty;
-			GUIHelper.ShowActive(v.sprites[0].transform, false);
-
-		}
-		v.Index = (int)item.cardID;
+		setCardBaseInfo(v, item);
 		GUIHelper.SetButtonActive(true, v.buttons[0]);
 		if(item.cardType != 0){
             bool vipCardOpen = true;
@@ -232,6 +220,25 @@
 		}
 	}
 
+    /// <summary>
+    /// 填充月卡和元宝包共有的部分：卡ID和getCrystal数量
+    /// </summary>
+    private void setCardBaseInfo(UIVisitor v, RechargeListItem item)
+    {
+        // PayBtnOnClick reads the card ID back from Index.
+        v.Index = (int)item.cardID;
+        if (item.getCrystal != 0)
+        {
+            v.labels[0].text = item.getCrystal.ToString();
+        }
+        else
+        {
+            // Zero crystals blanks the count and hides its sprite.
+            v.labels[0].text = string.Empty;
+            GUIHelper.ShowActive(v.sprites[0].transform, false);
+        }
+    }
+
     private string GetCrystalIcon(int crystalID)
     {
         // Chooses between two icon markup strings by item ID.
@@ -270,14 +277,7 @@
                 {
                     m_accessor.m_PayBaglist[paybaglistindex - 1].gameObject.SetActive(true);
                     UIVisitor v = m_accessor.m_PayBaglist[paybaglistindex - 1];
-                    v.Index = (int)item.cardID;
-                    if (item.getCrystal != 0)
-                            v.labels[0].text = item.getCrystal.ToString();
-                    else
-                    {
-                        v.labels[0].text = string.Empty;
-                        GUIHelper.ShowActive(v.sprites[0].transform, false);
-                    }
+                    setCardBaseInfo(v, item);
 
                     // The bonus group is reactivated first, so a slot hidden earlier for a zero
                     // bonus can reappear.
